The calculation of fault currents from a downstream generator spells out its four groups of three rows by hand, for both cables and every table, so a single mistyped index would be very hard to spot. The fault-location bookkeeping also goes wrong when the short-circuit and overload roles are held by the same protective device: the first row of each group loses its location. Make the row layout explicit in one place and have one device in both roles keep its first-row locations and have none on the second rows. All other results must stay exactly as they are.

The layout this routine depends on is simple: four groups of three rows, starting at 0, 3, 6 and 9. The code never states it as something the program can use. It appears as literal indices in the source impedances, in the result tables of both cables and in the fault locations of both devices. A reader has to compare dozens of near-identical lines to be sure that 6 pairs with 7 and not with 8.

The generator branch writes twelve rows, each a sequence impedance divided by the Zbase of the primary cable. The distributor branch writes the same twelve rows in two goes: the first row of each group from one set of values, then the second and third from the next. The only real differences are which rows of a group are filled and whether the value is divided first. Those are parameters, so one routine taking a state, an offset range and four impedances covers all three.

The division has to stay with the generator caller. The distributor values are stored undivided today, and I have no basis for deciding that this is wrong. Putting the division into the shared routine would change distributor results without anyone noticing. With a positive-sequence value of 0.5+2j and a Zbase of 0.25, rows 0, 1 and 2 hold 2+8j under the present lines, and they hold 2+8j afterwards. The same value from a distributor goes in as 0.5+2j both before and after.

The swaps are the largest block. For each state they exchange the first two rows of every group in four current tables, one for each combination of cable and table key, and in the impedance table of each cable. That is twenty-four calls. Nested loops over the two cables and the four starting rows produce the same twenty-four exchanges. Each pair is touched once and no pair overlaps another, so the order has no bearing on the result.

The fault locations are where I find an actual defect rather than only repetition. Every entry for both devices is first set to GeneratorPrimary, and then entries 0 and 1, 3 and 4, 6 and 7, 9 and 10 are swapped. Swapping equal values does nothing, so the first swap for the short-circuit device is pure noise. It is followed by setting entries 1, 4, 7 and 10 to None.

The second swap, for the overload device, is just as harmless if that device is a different object. The two variables are looked up with separate keys, though, and nothing in these lines prevents both keys from leading to the same device. Whether the rest of the program ever sets them up that way still has to be checked, but one device covering both roles is an ordinary arrangement, so I want the routine to be correct for it.

Take that case with the overload device not at the end. After the short-circuit step, entries 0, 1 and 2 are GeneratorPrimary, None and GeneratorPrimary. The overload swap turns them into None, GeneratorPrimary and GeneratorPrimary. The last block then clears entry 1, leaving None, None and GeneratorPrimary. The location for the first row is lost although no rule in the code asks for that. Without the swaps the result is GeneratorPrimary, None and GeneratorPrimary.

With the overload device at the end, the last block is skipped and the present result is None, GeneratorPrimary and GeneratorPrimary, with the cleared row in the wrong position. Here I have to choose. The short-circuit rule clears the second row unconditionally, while the overload rule merely refrains from clearing it. Letting the unconditional rule stand gives GeneratorPrimary, None and GeneratorPrimary, and it needs no special branch. I note this in the comment, because it is a decision and not an accident.

One alternative is to keep the swaps and guard the second one with a reference comparison. That would fix the symptom, but it would preserve operations that never achieve anything on their own and add a condition whose reason is hard to explain. Another is a single routine that seeds and clears one device, called once per device. For a shared device the second call would reseed everything and wipe out the short-circuit rule. Seeding both devices first and only clearing afterwards avoids both problems.

The pair of cables deserves the same treatment as the rows. Two loops step from Primary to Secondary and then to None through a conditional expression in the loop header, which takes a moment to decode and needs a comment in one of the places. A small fixed array of the two cables, in that order, lets both loops and the new ones iterate plainly. The shared local loop variable then has no purpose and has to go, since a foreach variable of the same name would clash with it.

For the swaps I keep passing the array elements by reference through the same member expressions as now, with only the indices becoming variables. Handing the tables to a generic routine would look neater, but it would rest on assumptions about how the swap function in FebMath is declared. The present form is known to be accepted, so I stay with it.

I considered going further and reshaping the switches that pick impedances per state. They differ between generator and distributor in real ways, with the zero-sequence values following the positive sequence in one and keeping their own in the other, so merging them would blur a distinction that matters. The selection stays as it is, and only the storing of the values is shared.

For callers, the routine keeps its name and signature, and the call in the fault-current part of RenroLinClass needs no attention. Code that reads fault locations, probably including the minimum-current lookup on BrgProtectiveDevice, sees a difference only when one device has both roles. It then finds GeneratorPrimary on entries 0, 3, 6 and 9, where it finds None today, and None on the second rows. Two separate devices end up with exactly the locations they have now.

A test should pin three things. With distinct devices, the current, impedance and location tables match the present output for a generator and for a distributor, ideally with different values in every row so that a wrong pairing would show. With one shared device, entries 0, 3, 6 and 9 are GeneratorPrimary and entries 1, 4, 7 and 10 are None, whether or not the overload device is at the end. Finally, with distinct devices and the overload device at the end, the overload device still keeps GeneratorPrimary on its second rows.

@@ -16,6 +16,14 @@
 {
     public partial class RenroLinClass
     {
+        // First row of each three-row group: positive, negative, zero via N, zero via PE. The
+        // impedance, fault-current and fault-location tables all share this layout.
+        private static readonly int[] DownstreamGroupFirstRows = { 0, 3, 6, 9 };
+
+        // The cables handled by the downstream calculation, in processing order.
+        private static readonly CircuitCableEnum[] DownstreamCables =
+            { CircuitCableEnum.Primary, CircuitCableEnum.Secondary };
+
         /// <summary>
         /// Results land in the cable and protective-device "Ups" arrays. m_GeneratorFaultCurrents
         /// is left true on exit.
@@ -26,7 +34,6 @@
             CircuitCableEnum faultcurcableUp;
             const CircuitCableEnum prim = CircuitCableEnum.Primary;
             const CircuitCableEnum sec = CircuitCableEnum.Secondary;
-            CircuitCableEnum cable;
             Complex zposup = Complex.Zero, znegup = Complex.Zero, z0nup = Complex.Zero, z0peup = Complex.Zero;
             double iFaultCal;
 
@@ -102,21 +109,9 @@
                     // 3–5, zero via N 6–8, zero via PE 9–11. For a generator all three rows of a
                     // group are the same value. Each is divided by the primary cable's Zbase; for
                     // example, 0.5+2j ohm over a Zbase of 0.25 gives 2+8j.
-                    m_DistributionBoardImpUps[0, phcur] = zposup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[1, phcur] = zposup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[2, phcur] = zposup / m_BrgCables[prim].Zbase;
-
-                    m_DistributionBoardImpUps[3, phcur] = znegup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[4, phcur] = znegup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[5, phcur] = znegup / m_BrgCables[prim].Zbase;
-
-                    m_DistributionBoardImpUps[6, phcur] = z0nup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[7, phcur] = z0nup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[8, phcur] = z0nup / m_BrgCables[prim].Zbase;
-
-                    m_DistributionBoardImpUps[9, phcur] = z0peup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[10, phcur] = z0peup / m_BrgCables[prim].Zbase;
-                    m_DistributionBoardImpUps[11, phcur] = z0peup / m_BrgCables[prim].Zbase;
+                    SetDownstreamSourceRows(phcur, 0, 2,
+                        zposup / m_BrgCables[prim].Zbase, znegup / m_BrgCables[prim].Zbase,
+                        z0nup / m_BrgCables[prim].Zbase, z0peup / m_BrgCables[prim].Zbase);
                 }
                 else
                 {
@@ -153,10 +148,7 @@
 
                     // Max impedances go only to the first row of each group (0, 3, 6, 9). Unlike
                     // the generator branch, they are stored without dividing by Zbase.
-                    m_DistributionBoardImpUps[0, phcur] = zposup;
-                    m_DistributionBoardImpUps[3, phcur] = znegup;
-                    m_DistributionBoardImpUps[6, phcur] = z0nup;
-                    m_DistributionBoardImpUps[9, phcur] = z0peup;
+                    SetDownstreamSourceRows(phcur, 0, 0, zposup, znegup, z0nup, z0peup);
 
                     // The same selection is repeated for the Min impedances, which fill the second
                     // and third rows of each group.
@@ -188,17 +180,7 @@
                             break;
                     }
 
-                    m_DistributionBoardImpUps[1, phcur] = zposup;
-                    m_DistributionBoardImpUps[2, phcur] = zposup;
-
-                    m_DistributionBoardImpUps[4, phcur] = znegup;
-                    m_DistributionBoardImpUps[5, phcur] = znegup;
-
-                    m_DistributionBoardImpUps[7, phcur] = z0nup;
-                    m_DistributionBoardImpUps[8, phcur] = z0nup;
-
-                    m_DistributionBoardImpUps[10, phcur] = z0peup;
-                    m_DistributionBoardImpUps[11, phcur] = z0peup;
+                    SetDownstreamSourceRows(phcur, 1, 2, zposup, znegup, z0nup, z0peup);
 
                 }
             }
@@ -296,15 +278,11 @@
             // both devices.
             for (phimp = 0; phimp < FebMath.MAXCUR; phimp++)
             {
-                protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][phimp] =
-                    CircuitCableEnum.GeneratorPrimary;
-                protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][phimp] =
-                    CircuitCableEnum.GeneratorPrimary;
-
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][phimp] =
-                    CircuitCableEnum.GeneratorPrimary;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][phimp] =
-                    CircuitCableEnum.GeneratorPrimary;
+                foreach (var cable in DownstreamCables)
+                {
+                    protectivedevice.FaultLocationUps[cable][phimp] = CircuitCableEnum.GeneratorPrimary;
+                    protectivedeviceoverloaddummy.FaultLocationUps[cable][phimp] = CircuitCableEnum.GeneratorPrimary;
+                }
             }
 
             // For each state, rows 0 and 1 of each impedance group swap places (0/1, 3/4, 6/7,
@@ -312,144 +290,23 @@
             // 11 stay where they are.
             for (phcur = 0; phcur < m_NoOfStates; phcur++)
             {
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[prim][0, phcur],
-                    ref m_BrgCables[prim].IkCableUps[prim][1, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[prim][3, phcur],
-                    ref m_BrgCables[prim].IkCableUps[prim][4, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[prim][6, phcur],
-                    ref m_BrgCables[prim].IkCableUps[prim][7, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[prim][9, phcur],
-                    ref m_BrgCables[prim].IkCableUps[prim][10, phcur]);
-
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[sec][0, phcur],
-                    ref m_BrgCables[prim].IkCableUps[sec][1, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[sec][3, phcur],
-                    ref m_BrgCables[prim].IkCableUps[sec][4, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[sec][6, phcur],
-                    ref m_BrgCables[prim].IkCableUps[sec][7, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].IkCableUps[sec][9, phcur],
-                    ref m_BrgCables[prim].IkCableUps[sec][10, phcur]);
-
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[prim][0, phcur],
-                    ref m_BrgCables[sec].IkCableUps[prim][1, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[prim][3, phcur],
-                    ref m_BrgCables[sec].IkCableUps[prim][4, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[prim][6, phcur],
-                    ref m_BrgCables[sec].IkCableUps[prim][7, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[prim][9, phcur],
-                    ref m_BrgCables[sec].IkCableUps[prim][10, phcur]);
-
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[sec][0, phcur],
-                    ref m_BrgCables[sec].IkCableUps[sec][1, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[sec][3, phcur],
-                    ref m_BrgCables[sec].IkCableUps[sec][4, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[sec][6, phcur],
-                    ref m_BrgCables[sec].IkCableUps[sec][7, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].IkCableUps[sec][9, phcur],
-                    ref m_BrgCables[sec].IkCableUps[sec][10, phcur]);
-
-                FebMath.Swap(ref m_BrgCables[prim].ZimpFaultCurrentsUps[0, phcur],
-                    ref m_BrgCables[prim].ZimpFaultCurrentsUps[1, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].ZimpFaultCurrentsUps[3, phcur],
-                    ref m_BrgCables[prim].ZimpFaultCurrentsUps[4, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].ZimpFaultCurrentsUps[6, phcur],
-                    ref m_BrgCables[prim].ZimpFaultCurrentsUps[7, phcur]);
-                FebMath.Swap(ref m_BrgCables[prim].ZimpFaultCurrentsUps[9, phcur],
-                    ref m_BrgCables[prim].ZimpFaultCurrentsUps[10, phcur]);
-
-                FebMath.Swap(ref m_BrgCables[sec].ZimpFaultCurrentsUps[0, phcur],
-                    ref m_BrgCables[sec].ZimpFaultCurrentsUps[1, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].ZimpFaultCurrentsUps[3, phcur],
-                    ref m_BrgCables[sec].ZimpFaultCurrentsUps[4, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].ZimpFaultCurrentsUps[6, phcur],
-                    ref m_BrgCables[sec].ZimpFaultCurrentsUps[7, phcur]);
-                FebMath.Swap(ref m_BrgCables[sec].ZimpFaultCurrentsUps[9, phcur],
-                    ref m_BrgCables[sec].ZimpFaultCurrentsUps[10, phcur]);
-
-            }
-
-            // The fault-location entries get the same 0/1-style pairing as the current rows above,
-            // so locations stay aligned with the swapped currents.
-            FebMath.Swap(ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][0],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][1]);
-            FebMath.Swap(ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][3],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][4]);
-            FebMath.Swap(ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][6],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][7]);
-            FebMath.Swap(ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][9],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][10]);
-
-            FebMath.Swap(
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][0],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][1]);
-            FebMath.Swap(
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][3],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][4]);
-            FebMath.Swap(
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][6],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][7]);
-            FebMath.Swap(
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][9],
-                ref protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][10]);
-
-            // After the swap, the short-circuit device drops its location for the second row of
-            // each group. For example, entry 4 becomes None while entries 3 and 5 keep
-            // GeneratorPrimary.
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][1] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][4] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][7] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Primary][10] = CircuitCableEnum.None;
-
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][1] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][4] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][7] = CircuitCableEnum.None;
-            protectivedevice.FaultLocationUps[CircuitCableEnum.Secondary][10] = CircuitCableEnum.None;
-
-
-            // The overload device gets the same pairwise swap; the operands are listed in reverse
-            // order, which gives the same result.
-            FebMath.Swap(ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][1],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][0]);
-            FebMath.Swap(ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][4],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][3]);
-            FebMath.Swap(ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][7],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][6]);
-            FebMath.Swap(ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][10],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][9]);
-
-            FebMath.Swap(
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][1],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][0]);
-            FebMath.Swap(
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][4],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][3]);
-            FebMath.Swap(
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][7],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][6]);
-            FebMath.Swap(
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][10],
-                ref protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][9]);
+                SwapDownstreamResultRows(phcur);
+            }
+
+            // All fault-location entries hold the same value here, so they need no swap. The
+            // short-circuit device drops its location for the second row of each group. For
+            // example, entry 4 becomes None while entries 3 and 5 keep GeneratorPrimary.
+            ClearDownstreamSecondRowLocations(protectivedevice);
 
             // The overload device keeps its second-row locations only when the circuit's overload
             // device sits at the end. Otherwise they are cleared the same way as for the
-            // short-circuit device.
+            // short-circuit device. If one device has both roles, the clearing above stands.
             if (!m_ActiveCircuit.IsOverloadCircuitProtectiveDeviceAtEnd)
             {
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][1] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][4] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][7] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Primary][10] = CircuitCableEnum.None;
-
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][1] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][4] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][7] = CircuitCableEnum.None;
-                protectivedeviceoverloaddummy.FaultLocationUps[CircuitCableEnum.Secondary][10] = CircuitCableEnum.None;
-            }
-
-            // Loops over exactly two cables, Primary then Secondary, by stepping to None after
-            // Secondary.
-            for (cable = CircuitCableEnum.Primary; cable != CircuitCableEnum.None;
-                cable    = cable == CircuitCableEnum.Primary ? CircuitCableEnum.Secondary : CircuitCableEnum.None)
+                ClearDownstreamSecondRowLocations(protectivedeviceoverloaddummy);
+            }
+
+            foreach (var cable in DownstreamCables)
             {
                 for (phimp = 0; phimp < FebMath.MAXCUR; phimp++)
                 {
@@ -488,8 +345,7 @@
                 {
                     if (pair.Value.IsActive)
                     {
-                        for (cable = CircuitCableEnum.Primary; cable != CircuitCableEnum.None;
-                            cable = cable == CircuitCableEnum.Primary ? CircuitCableEnum.Secondary : CircuitCableEnum.None)
+                        foreach (var cable in DownstreamCables)
                         {
                             for (phimp = 0; phimp < FebMath.MAXCUR; phimp++)
                             {
@@ -554,5 +410,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one source impedance set for a state in rows firstOffset to lastOffset
+        /// (inclusive, 0 to 2) of each group. The values are stored as given; any division by
+        /// Zbase is up to the caller.
+        /// </summary>
+        private void SetDownstreamSourceRows(int state, int firstOffset, int lastOffset,
+            Complex zpos, Complex zneg, Complex z0n, Complex z0pe)
+        {
+            // Same order as DownstreamGroupFirstRows.
+            Complex[] groupvalues = { zpos, zneg, z0n, z0pe };
+
+            for (int group = 0; group < groupvalues.Length; group++)
+            {
+                for (int offset = firstOffset; offset <= lastOffset; offset++)
+                {
+                    m_DistributionBoardImpUps[DownstreamGroupFirstRows[group] + offset, state] = groupvalues[group];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the first two rows of each group for a state, in both current tables and in the
+        /// impedance table of each cable.
+        /// </summary>
+        private void SwapDownstreamResultRows(int state)
+        {
+            foreach (var cable in DownstreamCables)
+            {
+                foreach (int row in DownstreamGroupFirstRows)
+                {
+                    foreach (var table in DownstreamCables)
+                    {
+                        FebMath.Swap(ref m_BrgCables[cable].IkCableUps[table][row, state],
+                            ref m_BrgCables[cable].IkCableUps[table][row + 1, state]);
+                    }
+
+                    FebMath.Swap(ref m_BrgCables[cable].ZimpFaultCurrentsUps[row, state],
+                        ref m_BrgCables[cable].ZimpFaultCurrentsUps[row + 1, state]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fault location of the second row of each group to None on both cables.
+        /// </summary>
+        private static void ClearDownstreamSecondRowLocations(BrgProtectiveDevice device)
+        {
+            foreach (var cable in DownstreamCables)
+            {
+                foreach (int row in DownstreamGroupFirstRows)
+                {
+                    device.FaultLocationUps[cable][row + 1] = CircuitCableEnum.None;
+                }
+            }
+        }
     }
 }
